The main scene tutorial never lets go of the buttons it guides the player to. The chapter, level and fight buttons keep reacting for the tutorial on every later press. A second chapter press advances the tutorial again, a later level press brings the finger back, and every further fight press starts the next tutorial anew. Each guided press should count exactly once, after which the button does only its ordinary work. Whatever else is attached to those buttons must stay attached, and the first run-through should look the same to the player as it does today.

The main scene tutorial leads the player through three presses: the chapter button, the chapter 1 level 1 button and the fight button. For each one it shows a finger, waits for the press, tidies up and moves on. All three waits use onClick.AddListener, and nothing in those handlers ever calls RemoveListener. The tutorial is over after the fight press, but its three handlers stay on the buttons for as long as the buttons exist.

That matters because these are ordinary buttons of the main scene, not props of the tutorial. A player who comes back from a battle probably presses the same chapter, level and fight buttons again. If the scene objects are kept alive or merely hidden in between, the old handlers fire. If the scene is rebuilt each time, the handlers go with it, but I don't want correctness to hang on that, and a double press within one visit is enough to cause the same trouble.

The chapter handler calls RevertToOriginalPos and then ChangeNextStep, and hides the finger and the tips. With two presses of the chapter button, ChangeNextStep runs twice, although only one press was guided. Since ChangeNextStep belongs to the manager, a press after the handover probably advances whichever tutorial is current by then, which is worse than a stray finger. With the new handling the first press calls ChangeNextStep once and the second one does not reach the tutorial at all.

The level button is where the effects multiply. Its handler starts a 0.3 second timer, and when that completes, another listener is put on the fight button. Suppose the level button is pressed twice and the fight button once. Today the fight button then carries two tutorial listeners, so that one press calls EnterNextTutorial twice, each time with a fresh TutorialClass3 and the number 2. Under the new handling the second level press does nothing for the tutorial, the fight button gets one listener, and EnterNextTutorial runs once.

Even without a repeated level press, the fight listener alone is a problem. Pressing fight a second time constructs another TutorialClass3 and hands it over with 2 again, so a player already past that point is probably thrown back to its start. The present remark beside that call says this class arms nothing further, which is true as far as new listeners go but hides the fact that the old ones are still live. I reword it so it states what now holds.

The level handler is already declared as a UnityAction called onclick, set to null first and assigned afterwards. That shape is only needed when a lambda has to refer to itself, typically to unsubscribe, yet the body never does so. The smallest repair would be to add the missing removal there and repeat the same null-then-assign pattern for the other two buttons. I decide against it, because the three handlers would then each carry their own copy of a rule that is easy to forget, which is how the present state can arise.

The three handlers also share more than the listening. Each is preceded by switching on child 0 of animaThumbSpine and moving the finger onto the button, and each one hides that child again and calls RevertToOriginalPos. So I gather the whole guided press in one private method, GuideClickOn: it points the finger, listens, and on the press removes its listener, hides the finger, restores the raised objects and then runs whatever is particular to that button. Two small methods, ShowThumbAt and HideThumb, hold the knowledge that the visible part is child 0.

RemoveAllListeners would be shorter than a self-removing handler, and it is a tempting choice. On these buttons it would be wrong: the chapter, level and fight buttons most likely have their own runtime listeners that open the map, select the level and start the battle. Clearing everything would break the very actions the tutorial teaches. Removing exactly the delegate that was added leaves the others in place.

The removal comes first inside the handler, before anything else happens. If the follow-up work throws, or triggers another click on the same button, the tutorial is already off it. UnityEvent allows a listener to be removed while the event is being invoked, so the remaining listeners of that same press still run. The method keeps the UnityEvent it subscribed to in the closure, so the removal targets the same event object that received the listener and does not look the button up a second time.

Gathering the tidy-up shifts the order slightly. For the level button it stays as it is: finger, then RevertToOriginalPos, then the tips. For the chapter button the finger is now hidden before ChangeNextStep instead of after it, and for the fight button the finger goes before RevertToOriginalPos. All of this happens within a single press handler, so nothing different is drawn. Hiding the finger ahead of ChangeNextStep is also the safer order, because a step that showed the finger immediately would no longer have it switched off again.

The finger must be placed after a button has been raised, since raising may move it in the hierarchy. For the level button the SetGameobjectOnTop call still comes before the finger, and for the fight button it stays ahead of the position being read. For the chapter button, enabled and raycastTarget are switched back on just before the finger is shown, in the same callback, so it becomes pressable at the same moment as before. The pauses remain ThumbDelay for the chapter button and 0.3 seconds before the fight button.

I pass the event as a UnityEvent beside the Transform instead of passing a Button. The method needs only a place to point at and something to subscribe to, and both are at hand at each of the three places. For the level button I fetch the Button component once into a local, because enabling it, pointing at it and listening to it all concern the same component. The UnityAction type is still needed, so the imports stay as they are.

Nothing changes for code that starts this tutorial. TutorialManager sets it with new TutorialClass2_MainScene(this), and the win and lose pane constructs it with TutorialManager.Instance and passes it on with the number 1; both keep working, as the constructor is untouched and the new methods are private. The handover to TutorialClass3 keeps its arguments too. What a caller can notice is only that repeated presses no longer reach the manager through this class.

A test should press each button twice and count effects: ChangeNextStep once for the chapter button, one finger move to the fight button after two level presses, and a single TutorialClass3 entered after two fight presses. It should also put a separate listener on one of the buttons beforehand and assert that it fires on both presses, since that guards against someone later swapping in RemoveAllListeners. Finally, the finger's child 0 should be inactive straight after each guided press. The delays run through DOTween, so such a test probably has to advance the tweens by hand.

@@ -5,6 +5,10 @@
  * and the button becomes clickable; clicking it restores raised objects and advances. Step 1
  * points the finger at the chapter 1 level 1 button and then at the fight button. The fight click
  * hides the overlay and hands control to TutorialClass3.
+ *
+ * The chapter, level and fight buttons are ordinary buttons that outlive this tutorial.
+ * GuideClickOn therefore listens for a single click on each of them and then takes its listener
+ * off, so that later clicks do not advance the tutorial or start TutorialClass3 again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,8 +29,8 @@
             //播放提示1,点击章节
             case 0:
                 GameUITool.SetActive(true, manager.FullScreenTranslucentBlack, manager.ArrowTipsPos);
-                // Lifts the chapter button above the overlay. RevertToOriginalPos in the click
-                // handler later undoes this.
+                // Lifts the chapter button above the overlay. GuideClickOn undoes this once the
+                // button is clicked.
                 manager.SetGameobjectOnTop(GameUIController.Instance.chapter.ChapterEnterMapBtn.transform);
 
                 //设置章节按钮
@@ -68,19 +72,15 @@
                             DOTween.To(() => time, x => time = x, 1, manager.ThumbDelay)
                                 .OnComplete(() =>
                                 {
-                                    // The finger's visible part is child 0 of animaThumbSpine. It
-                                    // is shown and moved onto the chapter button.
-                                    manager.animaThumbSpine.transform.GetChild(0).gameObject.SetActive(true);
-                                    manager.animaThumbSpine.transform.position=GameUIController.Instance.chapter.ChapterEnterMapBtn.transform.position;
-
+                                    // The button becomes clickable together with the finger.
                                     GameUIController.Instance.chapter.ChapterEnterMapBtn.enabled = true;
                                     GameUIController.Instance.chapter.ChapterEnterMapBtn.image.raycastTarget = true;
                                     //显示手指动画
-                                    GameUIController.Instance.chapter.ChapterEnterMapBtn.onClick.AddListener(() =>
+                                    GuideClickOn(GameUIController.Instance.chapter.ChapterEnterMapBtn.transform,
+                                        GameUIController.Instance.chapter.ChapterEnterMapBtn.onClick, () =>
                                     {
-                                        manager.RevertToOriginalPos();
                                         manager.ChangeNextStep();
-                                        GameUITool.SetActive(false, manager.animaThumbSpine.transform.GetChild(0).gameObject,manager.GuideTips.gameObject);
+                                        GameUITool.SetActive(false, manager.GuideTips.gameObject);
                                         
                                     }); });
                         }
@@ -100,44 +100,67 @@
                      // After 0.3 s the level button is lifted and enabled, and the finger is
                      // placed on it.
                      manager.SetGameobjectOnTop(manager.Chapter1Level1Button().transform);
-                     manager.animaThumbSpine.transform.GetChild(0).gameObject.SetActive(true);
+                     Button levelBtn = manager.Chapter1Level1Button().GetComponent<Button>();
+                     levelBtn.enabled = true;
 
-                     manager.animaThumbSpine.transform.position =
-                         manager.Chapter1Level1Button().transform.position;
-                     manager.Chapter1Level1Button().GetComponent<Button>().enabled = true;
-
-                     UnityAction onclick = null; 
-                     // Clicking the level button hides the finger, restores lifted objects and
-                     // hides the tips. After a further 0.3 s the finger moves to the fight button.
-                     onclick = () =>
+                     // When the level button is clicked, GuideClickOn hides the finger and restores
+                     // lifted objects, and the tips are hidden here. After a further 0.3 s the
+                     // finger moves to the fight button.
+                     GuideClickOn(levelBtn.transform, levelBtn.onClick, () =>
                     {
-                        manager.animaThumbSpine.transform.GetChild(0).gameObject.SetActive(false);
-                        manager.RevertToOriginalPos();
                         manager.GuideTips.gameObject.SetActive(false);
                         int interval=0;
                         //第二个手指
                         DOTween.To(() => interval, x => interval = x, 1, 0.3f).OnComplete(() =>
                         {
-                            manager.animaThumbSpine.transform.GetChild(0).gameObject.SetActive(true);
-                            manager.SetGameobjectOnTop( manager.fightBtn.transform);
-                            manager.animaThumbSpine.transform.position = manager.fightBtn.transform.position;
-                            manager.fightBtn.GetComponent<Button>().onClick.AddListener(() =>
+                            manager.SetGameobjectOnTop(manager.fightBtn.transform);
+                            GuideClickOn(manager.fightBtn.transform,
+                                manager.fightBtn.GetComponent<Button>().onClick, () =>
                             {
-                                manager.RevertToOriginalPos();
-                                // Hides the finger and the dark overlay before handing over, since
-                                // the next tutorial runs in battle.
-                                GameUITool.SetActive(false, manager.animaThumbSpine.transform.GetChild(0).gameObject,manager.FullScreenTranslucentBlack.gameObject);
+                                // Hides the dark overlay before handing over, since the next
+                                // tutorial runs in battle. The finger is already hidden here.
+                                GameUITool.SetActive(false, manager.FullScreenTranslucentBlack.gameObject);
                                 // Control passes to TutorialClass3 with the number 2. This class
-                                // arms nothing further.
+                                // arms nothing further and leaves no listener on the three buttons.
                                 EnterNextTutorial(new TutorialClass3(manager),2);
                             });
                         });
-                    };
-
-                    manager.Chapter1Level1Button().GetComponent<Button>().onClick.AddListener(onclick);
+                    });
                 });
                 break;
         }
+    }
+
+    // Points the finger at target and waits for one click. The click hides the finger, restores
+    // raised objects and then runs onAccepted. Raise the target before calling this, because the
+    // finger takes the position that the target has at that moment.
+    private void GuideClickOn(Transform target, UnityEvent clicked, UnityAction onAccepted)
+    {
+        ShowThumbAt(target);
+
+        UnityAction handler = null;
+        handler = () =>
+        {
+            // Only this listener is removed, and before anything else runs. The button keeps the
+            // listeners that give it its ordinary function.
+            clicked.RemoveListener(handler);
+            HideThumb();
+            manager.RevertToOriginalPos();
+            onAccepted();
+        };
+        clicked.AddListener(handler);
+    }
+
+    // The finger's visible part is child 0 of animaThumbSpine. It is shown and moved onto target.
+    private void ShowThumbAt(Transform target)
+    {
+        manager.animaThumbSpine.transform.GetChild(0).gameObject.SetActive(true);
+        manager.animaThumbSpine.transform.position = target.position;
+    }
+
+    private void HideThumb()
+    {
+        manager.animaThumbSpine.transform.GetChild(0).gameObject.SetActive(false);
     }
 
     public override void Init()
